Fix the remove and clear notifications of CollectionNotifier so that handlers can rely on them. Today, calling Remove with an item the collection does not hold still raises OnBeforeRemove and OnAfterRemove, so listeners react to a removal that never happens. Clear passes null as the event argument, so any handler that reads Item fails. The remove events should be raised only for real removals, and the clear events should always carry an argument, with Item being the default value of T. Remove's result should stay the same, and the documentation should state these rules.

CollectionNotifier exists so that listeners can follow what happens to the wrapped collection. Two of its operations currently tell them something they cannot use. Remove announces a removal whether or not there is one, and Clear hands over no argument object at all. Both are faults in what the notifications say, so I treat them as one problem: a handler should be able to believe the event it receives and read its argument safely.

In Remove, the only condition on either event is that somebody has subscribed. The result of wrappee.Remove(item) is stored and returned, but never consulted before OnAfterRemove is raised. The caller of Remove can tell from the return value that nothing happened; the handler gets only the sender and the item, and has no such hint. A handler that keeps a count or a lookup in step with the collection would drift with every failed removal.

Take a notifier around a list holding "a" and "b", with handlers on both remove events, and call Remove("c"). Under the present lines, OnBeforeRemove fires with Item "c", the list refuses, OnAfterRemove fires with Item "c", and the call returns false. Under the new lines neither event fires and the call still returns false. Remove("a") behaves as it does now: both events fire with Item "a", one on each side of the removal, and the result is true.

For OnAfterRemove the answer is already at hand, because the stored result says whether the removal happened. OnBeforeRemove is harder, since it must run ahead of the change and so cannot wait for that result. The wrapped collection does offer Contains, so I ask it first. I put that question behind the subscriber check, which means a notifier nobody listens to on that event does not pay for a second search through what may be a plain list.

I considered filtering only OnAfterRemove and leaving OnBeforeRemove as a notice of intent. That would be cheaper, but its own summary says it occurs before an item is removed, and a listener that prepares something there would be left waiting for an after event that never comes. I also considered returning false as soon as Contains says no. I decided against it: wrappee.Remove should still be called in every case, because a read-only collection probably throws there, and an early return would hide that exception for absent items.

There is a corner where the two events can still part ways. If an OnBeforeRemove handler itself takes the item out of the wrapped collection, wrappee.Remove may then return false, and OnAfterRemove stays silent. That seems right to me, since this call did not remove anything. A handler that throws from OnBeforeRemove still stops the removal of an item that is present, but it is no longer consulted about an absent one. Anyone using that event to reject attempts will notice the difference, so the event's summary has to state the rule.

In Clear, both events are raised with null in place of the argument, and the comment there warns handlers not to read Item. That puts the burden on every subscriber. With a collection of the integers 3 and 5, a handler on OnBeforeClear that reads e.Item throws a NullReferenceException and wrappee.Clear() is never reached. The same handler on OnAfterClear throws once the collection is already empty, so the caller sees a failure for a clear that succeeded. With the new lines e is a real object, e.Item is 0, and the clear completes.

Default(T) is the natural content for an event that concerns no single item. Elsewhere in the program, an element collection already raises its any-change events with an argument built from default(T), and some handlers there test e.Item against null before using it. Following that convention lets one handler serve several events. For value types the default is also a legal item, so 0 alone does not prove that a clear took place; the event that was subscribed to does. A handler that recognises a clear by comparing the argument itself with null would have to change, and it still has to be checked whether any exists.

The comments need to follow the behaviour. The warning in Clear and the remark in Remove that both events fire for absent items both become false. The summaries of the four events, of Clear and of Remove should spell out the new rules, and so should the descriptions of the argument's constructor parameter and of Item, since that is where a handler's author is likely to look.

Tests should pin down that removing an absent item raises neither event and returns false, that removing a present item raises both with that item and returns true, and that OnBeforeRemove still sees the item in the collection. For Clear, they should check that both events deliver a non-null argument, with Item null for a reference type and 0 for int. A further case worth having is a wrapped collection whose Remove throws, to show that the exception still reaches the caller when the item is absent.

@@ -30,19 +30,23 @@
         /// </summary>
         public event CollectionChangedEventHandler<T> OnAfterAdd;
         /// <summary>
-        /// Occurs before an item is removed in the collection.
+        /// Occurs before an item is removed from the collection.
+        /// Not raised when the collection does not contain the item.
         /// </summary>
         public event CollectionChangedEventHandler<T> OnBeforeRemove;
         /// <summary>
-        /// Occurs after an item has been removed in the collection.
+        /// Occurs after an item has been removed from the collection.
+        /// Not raised when nothing was removed.
         /// </summary>
         public event CollectionChangedEventHandler<T> OnAfterRemove;
         /// <summary>
         /// Occurs before the collection is cleared.
+        /// The Item of the event argument is the default value of T.
         /// </summary>
         public event CollectionChangedEventHandler<T> OnBeforeClear;
         /// <summary>
         /// Occurs after the collection has been cleared.
+        /// The Item of the event argument is the default value of T.
         /// </summary>
         public event CollectionChangedEventHandler<T> OnAfterClear;
 
@@ -69,20 +73,21 @@
 
         /// <summary>
         /// Removes all items from the collection.
-        /// Raises OnBeforeClear and OnAfterClear.
+        /// Raises OnBeforeClear and OnAfterClear, both with an argument whose Item is the
+        /// default value of T.
         /// </summary>
         public void Clear()
         {
             if (OnBeforeClear != null)
             {
-                // The Clear events receive a null argument, so handlers must not read Item from
-                // it.
-                OnBeforeClear(this, null);
+                // A clear concerns no single item, but handlers still get an argument they can
+                // read.
+                OnBeforeClear(this, new CollectionChangedEventArgs<T>(default(T)));
             }
             wrappee.Clear();
             if (OnAfterClear != null)
             {
-                OnAfterClear(this, null);
+                OnAfterClear(this, new CollectionChangedEventArgs<T>(default(T)));
             }
         }
 
@@ -132,7 +137,8 @@
 
         /// <summary>
         /// Removes the first occurrence of a specific object from the collection.
-        /// Raises OnBeforeRemove and OnAfterRemove.
+        /// Raises OnBeforeRemove if the collection contains the item, and OnAfterRemove if the
+        /// item was removed.
         /// </summary>
         /// <param name="item">The object to remove from the collection.</param>
         /// <returns>
@@ -140,14 +146,15 @@
         /// </returns>
         public bool Remove(T item)
         {
-            // Both Remove events fire even when the item is absent; only the returned result shows
-            // whether anything was removed.
-            if (OnBeforeRemove != null)
+            // The extra search is made only when there is a handler to notify.
+            if (OnBeforeRemove != null && wrappee.Contains(item))
             {
                 OnBeforeRemove(this, new CollectionChangedEventArgs<T>(item));
             }
+            // Called even for an absent item, so that the result and any exception always come
+            // from the wrapped collection.
             bool result = wrappee.Remove(item);
-            if (OnAfterRemove != null)
+            if (result && OnAfterRemove != null)
             {
                 OnAfterRemove(this, new CollectionChangedEventArgs<T>(item));
             }
@@ -196,7 +203,10 @@
         /// Instantiates an event argument instance that contains the 
         /// item to be added or removed at which the event occured.
         /// </summary>
-        /// <param name="item">Item at which the event occurres</param>
+        /// <param name="item">
+        /// Item at which the event occurres, or the default value of T if the event concerns no
+        /// single item.
+        /// </param>
         public CollectionChangedEventArgs(T item)
         {
             this.item = item;
@@ -204,6 +214,7 @@
 
         /// <summary>
         /// Gets the item for which this event occurres.
+        /// This is the default value of T when the collection is cleared.
         /// </summary>
         public T Item
         {
